When the tutorial first brings the player to the management panel, the freshly created panel is only half prepared. It gets its card and pp counters, but the button group for the other region stays on, and the description message, the party cards and the current deck marker are left as the prefab has them. The second management visit sets all of these. Make the first visit show the same prepared panel, with its own counters of 5 cards and 60 pp, so the player being introduced to this screen sees it properly. The second visit should look exactly as it does now.

The management panel is created from a prefab twice in the main tutorial, once in MoveMainExplore and once in MoveManagement2. Both put the new instance into the grid at temp_pos, but they prepare it to different degrees. MoveMainExplore parents it and writes four counter labels. MoveManagement2 switches off one of the two bottom button groups before parenting, writes the counters, sets the message under dlg_secratary and goes on to fill the party view. The first visit is therefore the poorer one, although it is the visit where the panel is being explained.

The button group is the most obvious gap. MoveManagement2 hides pnl_bottom/grp_button_chn outside China and pnl_bottom/grp_button in China. That only makes sense if the prefab arrives with both groups on, or at least cannot be trusted to have the right one off. MoveMainExplore does neither, so two rows of buttons probably sit on top of each other there. GoRequestFuncMgr calls MoveManagement after it, and then BtnEditPartyShow, BtnMergeDevilShow, BtnSellCardShow and BtnShopShow, so the player is being walked along exactly that row.

The message is the second gap. TUTORIAL_MANAGE_DESCRIPTION is written to the clone only in MoveManagement2. On the first visit the label keeps whatever text the prefab carries, which is not guaranteed to be localised.

For the party view, I want to be sure that showing the same fixed cards early does not contradict the story. The counters help: the first visit writes 5 cards and 60 of 70 pp, the second 7 cards and again 60 of 70. The card count grows but the pp in use does not, which fits a party that has not changed between the visits. The party view has five fixed ids, and five owned cards are enough to fill them. So the same party is a reasonable thing to show both times.

I could copy the missing statements into MoveMainExplore, but that would leave two long copies to keep in step, and the present gap is what happens when they drift. Instead I let the tail of MoveManagement2, from the message onward, become the body of a private method, ShowTutorialManageInfo, which takes the two current counter values, card count and pp, of which only the card count differs. The totals, "/42" and "/70", are the same on both visits, so they stay inside it. The region choice becomes a second small method, HideUnusedButtonGroup, because it has to run at another moment, before the panel is parented, as MoveManagement2 does today.

Filling the panel from the player's real data would be another route, but the counters at both places are deliberately fixed tutorial values, and real numbers beside them could disagree. I keep the fixed presentation and pass strings, so the labels receive precisely the values they receive now.

One detail changes in how the message label is found. At present it is looked up from this component through grid/pnl_main_management(Clone). Inside the shared method I look it up from the management field, as the counters already are. Both callers assign that field from InstantiatePrefab just before, so it always means the panel just created and does not depend on the clone's name.

Take the first visit outside China. Today the labels read 5, /42, 60 and /70, grp_button_chn is never switched off, and the message is untouched. With the new lines the labels read the same, grp_button_chn is switched off before AddChild, and the message holds the TUTORIAL_MANAGE_DESCRIPTION text, followed by the party cards and the deck marker. In China the same call switches off grp_button instead. On the second visit the call passes "7" and "60", so the labels still end as 7, /42, 60 and /70.

The order inside MoveManagement2 shifts slightly: the message and party are now filled before ts becomes MOVEMANAGE2 and before the confirm bindings are made. All of it still runs in one uninterrupted method, and none of the label writes read ts, so I see no visible effect. What I do rely on is that the deck information read for the marker is already available at the first visit. It probably is, since the later step of the same tutorial reads it without any preparation there, but it deserves a check on a new account. The thumbnail loading also now happens one visit earlier.

A test should run MoveMainExplore in a Chinese and a non-Chinese configuration and pin down which button group is off, the four counter texts, the message, the five party images and that only the current deck is marked. It should then run MoveManagement2 and confirm the same presentation with 7 in the card counter. The signatures of both public methods and the ts values they set, MOVEMAIN and MOVEMANAGE2, stay as they are, so the calling sequence needs no change.

@@ -397,7 +397,8 @@
 	/// Reverse of MoveCommunity. From community, it points right back toward explore and
 	/// instantiates a new management panel in the slot saved by MoveCommunity. Every cached
 	/// management reference is read again from the new instance, because the old objects were
-	/// destroyed.
+	/// destroyed. The panel shows the same message, party and deck marker as on the second visit
+	/// in MoveManagement2.
 	/// </summary>
 	public void MoveMainExplore()
 	{
@@ -406,6 +407,7 @@
 		StartCoroutine(CoPreLoading());
 		
 		management = App.prefab.InstantiatePrefab("Panels/pnl_main_management");
+		HideUnusedButtonGroup(management);
 		this.GetGobj("grid").AddChild(management);
 		management.transform.localPosition = temp_pos;
 
@@ -425,12 +427,9 @@
 		
 		mm_modal = management.GetGobj("spr_modal");
 		
-		// Fixed tutorial counters on the new management panel. MoveManagement2 and BtnOnEdit later
-		// write other fixed values into the same labels.
-		management.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_now").SetText("5");
-		management.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_total").SetText("/42");
-		management.FGetComp<UILabel>("pnl_mid/btn_pp_point/lbl_pp_now").SetText("60");
-		management.FGetComp<UILabel>("pnl_mid/btn_pp_point/lbl_pp_total").SetText("/70");
+		// Fixed tutorial values for the first visit. MoveManagement2 and BtnOnEdit later write
+		// other fixed values into the same counters.
+		ShowTutorialManageInfo("5", "60");
 
 		ts = Tutostat.MOVEMAIN;
 	}
@@ -653,12 +652,7 @@
 		
 		StartCoroutine(GoScreenManager.Inst.PreLoading("pnl_main_slide_tuto"));
 		management = App.prefab.InstantiatePrefab("Panels/pnl_main_management");
-		if(App.conf.country_code != Conf.LOCALE_COUNTRY.China) {
-			management.GetGobj("pnl_bottom/grp_button_chn").SetActiveR(false);
-		}
-		else {
-			management.GetGobj("pnl_bottom/grp_button").SetActiveR(false);			
-		}
+		HideUnusedButtonGroup(management);
 		this.GetGobj("grid").AddChild(management);
 		management.transform.localPosition = temp_pos;
 
@@ -678,10 +672,7 @@
 		
 		mm_modal = management.GetGobj("spr_modal");
 		
-		management.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_now").SetText("7");
-		management.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_total").SetText("/42");
-		management.FGetComp<UILabel>("pnl_mid/btn_pp_point/lbl_pp_now").SetText("60");
-		management.FGetComp<UILabel>("pnl_mid/btn_pp_point/lbl_pp_total").SetText("/70");
+		ShowTutorialManageInfo("7", "60");
 		
 		ts = Tutostat.MOVEMANAGE2;
 		
@@ -694,7 +685,34 @@
 		btn.AddEvent(this, "grid/pnl_main_management(Clone)/" + btn_path + "grp_z_sale_devil/btn_sale_devil", "BtnTutorialConfirm");
 		btn.AddEvent(this, "grid/pnl_main_management(Clone)/" + btn_path + "grp_z_devil_contest/btn_devil_contest", "BtnTutorialConfirm");
 		
-		this.FGetComp<UILabel>("grid/pnl_main_management(Clone)/pnl_mid/dlg_secratary/lbl_message").SetText(App.db.GetLocale(LOCALE_DB.LT.UI_LOCALE, (int)LOCALE_DB.UI_LOCALE.TUTORIAL_MANAGE_DESCRIPTION));
+	}
+	
+	/// <summary>
+	/// Hides the bottom button group of the region that is not in use on a newly created panel.
+	/// </summary>
+	private void HideUnusedButtonGroup(GameObject panel)
+	{
+		if(App.conf.country_code != Conf.LOCALE_COUNTRY.China) {
+			panel.GetGobj("pnl_bottom/grp_button_chn").SetActiveR(false);
+		}
+		else {
+			panel.GetGobj("pnl_bottom/grp_button").SetActiveR(false);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the management panel that a Move* step has just instantiated with fixed tutorial
+	/// content: the counters, the description message, the party cards and the marker of the
+	/// current deck. Only the card count and the used pp differ between the two visits.
+	/// </summary>
+	private void ShowTutorialManageInfo(string card_now, string pp_now)
+	{
+		management.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_now").SetText(card_now);
+		management.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_total").SetText("/42");
+		management.FGetComp<UILabel>("pnl_mid/btn_pp_point/lbl_pp_now").SetText(pp_now);
+		management.FGetComp<UILabel>("pnl_mid/btn_pp_point/lbl_pp_total").SetText("/70");
+		
+		management.FGetComp<UILabel>("pnl_mid/dlg_secratary/lbl_message").SetText(App.db.GetLocale(LOCALE_DB.LT.UI_LOCALE, (int)LOCALE_DB.UI_LOCALE.TUTORIAL_MANAGE_DESCRIPTION));
 		
 		// The party view gets fixed card ids in five slots; slots 3 to 5 use different ids for
 		// Japan and Taiwan. The grp_jpn_frame of the sixth slot is hidden.
